Loading the add-asset settings fails outright when the configuration project has the add-asset multi-choice fields but no AddAssets configuration record yet, which is typical before anyone has saved that configuration. A missing record should count as "nothing selected": the selected lists come back empty, and the possible-field lists still load so the configuration screen can be opened and the record saved.

Both selection steps fetch the configuration record with GetRecord on ConfigurationData.AddAssets, passing false. They then call GetFieldValueMC on the result straight away. The only check that follows is on the multi-choice value, not on the record. Passing false probably means the record is not created on demand, so GetRecord returns null when it is absent. In that case the next line throws a NullReferenceException. It is thrown inside Load, after AllPossibleFields has already been rebuilt but before the remaining lists are. The configuration controller builds an AddAssetConfig, calls Load, and serializes Settings, so the screen meant to create that record fails exactly when the record does not exist. The service controller calls Load the same way and fails too.

The code already has the right idea for a missing value: when GetFieldValueMC returns null, the selection loop is skipped and the list is left as the fresh empty list. A missing record means the same thing, that nothing has been chosen. So I route it into that path. multiChoice starts as null and is only read from the record when there is one. Everything after that line stays as it is. The two methods would then agree on one meaning of "no selection".

An early return from each method would also work. In LoadSelectedUniqueFields, though, it would skip whatever follows the multi-choice block, and I want the method's later steps to run unchanged. Making a missing record look like a missing value keeps the change local and touches no existing control flow. Creating the record on load is also out: Load is a read, and it should not write to the configuration project.

Example: the configuration project has the AddAssetsFields field with choices 5 and 9, but no AddAssets record.
- Today, AllPossibleFields becomes [5, 9], and then LoadSelectedPossibleFields throws. The caller gets an exception and no settings.
- After the change, AllPossibleFields is [5, 9] and SelectedPossibleFields is empty. Loading then continues with the unique-field steps, and the unique selection starts empty in the same way.
- When the record exists, nothing changes, because GetFieldValueMC is called on it exactly as before.

If GetRecord throws instead of returning null, the guard is harmless and that behaviour stays as it is today. That still has to be checked against the record API. A test should load against a configuration project that has both multi-choice fields but no AddAssets record. It should assert that Load does not throw, that both possible-field lists are filled from the choices, and that SelectedPossibleFields is empty. A second test with an existing record should pin down that the selected lists are unchanged.

@@ -81,8 +81,15 @@
             {
                 this.Settings.SelectedPossibleFields = new List<FieldSimple>();
 
+                // The AddAssets configuration record may not exist yet, for example before the
+                // add-asset configuration has ever been saved. A missing record reads as no
+                // selection, leaving the list empty instead of failing the whole load.
                 DtsRecord record = configProject.Records.GetRecord((int)MqCenCore.ConfigurationItem.ConfigurationData.AddAssets, false);
-                MultiChoiceValues multiChoice = record.GetFieldValueMC(MqCenCore.ConfigurationItem.DtsFields.AddAssetsFields);
+                MultiChoiceValues multiChoice = null;
+                if (record != null)
+                {
+                    multiChoice = record.GetFieldValueMC(MqCenCore.ConfigurationItem.DtsFields.AddAssetsFields);
+                }
                 if (multiChoice != null)
                 {
                     // These are the IDs of the choices selected in the AddAssets configuration
@@ -137,8 +144,14 @@
             {
                 this.Settings.SelectedUniqueFields = new List<FieldSimple>();
 
+                // As above, a missing AddAssets record means no unique fields were chosen; the
+                // rest of this method still runs.
                 DtsRecord record = configProject.Records.GetRecord((int)MqCenCore.ConfigurationItem.ConfigurationData.AddAssets, false);
-                MultiChoiceValues multiChoice = record.GetFieldValueMC(MqCenCore.ConfigurationItem.DtsFields.AddAssetsUniqueFields);
+                MultiChoiceValues multiChoice = null;
+                if (record != null)
+                {
+                    multiChoice = record.GetFieldValueMC(MqCenCore.ConfigurationItem.DtsFields.AddAssetsUniqueFields);
+                }
                 if (multiChoice != null)
                 {
                     List<int> itIds = multiChoice.ValueIDs(MultiChoice_fAddAssetUniqueNF);
